The server-row avatar spells out the same class-to-flag binding by hand for every state: four near-identical calls across the badge and the status dot, each with the same unused last argument. The dot's alignment is also set apart from its creation. We want each state pairing written once in a short, readable form, so that adding or checking one is easy. Class names, bound properties and appearance must stay exactly as they are.

The avatar reflects row state by switching style classes. The badge takes "muted" from IsMuted, and the dot takes "warning", "danger" and "muted" from IsWarning, IsDanger and IsMuted. Each of these is a full BindClass call with its own new Binding and a trailing null. Only two strings differ from call to call, and those are the part a reader has to check. A wrong pairing, say "danger" against IsWarning, would still compile and is easy to miss among the repeated text. The dot also sets its two alignments after the class bindings, which splits its fixed layout from the line that creates it.

I want the pairs themselves to be what the code shows. A small private helper, BindAvatarFlags, takes a control and any number of class and flag name pairs, and makes the BindClass call for each one in order. Both the badge and the dot go through it, so the Binding construction and the null argument live in one place. The dot's alignments move into an object initializer, so the remaining statements on it deal only with classes and state. I put "Avatar" in the helper's name because ServerTreePanel is a partial class and a more general name could collide with a member in another part; that this name is free still has to be confirmed by a build.

An alternative is to pass only the flag name and derive the class by dropping "Is" and lowering the case. It would work for these three names, but it would hide the class names that the styles select on, and a search for "warning" would no longer lead here. I could also build the badge and the dot in separate methods, but that mostly moves lines around and leaves the repeated calls in place. Explicit pairs remove the repetition and keep both strings searchable.

Take a row with IsWarning and IsMuted true and IsDanger false. Today the dot carries "status-dot", "warning" and "muted", and the badge carries "muted". With the helper the same three bindings are created on the dot and the same one on the badge, so the classes come out identical. If all three flags are true, the dot still gets all three classes, because each pair has its own binding and none excludes another. The order of the bindings is unchanged, and the dot is still added to root after the badge, so it keeps drawing on top.

The server list uses BuildServerAvatar as its item template for ServerRow, and its signature stays as it is, so nothing there has to change. A useful test would build the avatar with a data context, flip each flag in turn, and assert that only the matching class appears and disappears on the dot, with IsMuted also reaching the badge. It should also check that the dot stays aligned right and bottom.

@@ -42,7 +42,7 @@
         avatar.Classes.Add("server-avatar");
         // The same IsMuted flag is also bound onto the dot below, so both parts take the "muted"
         // class together.
-        avatar.BindClass("muted", new Binding("IsMuted"), null);
+        BindAvatarFlags(avatar, ("muted", "IsMuted"));
         avatar.Bind(Border.BackgroundProperty, new Binding("AvatarBrush"));
         avatar.Bind(Border.BorderBrushProperty, new Binding("AvatarBorderBrush"));
 
@@ -53,19 +53,32 @@
         avatar.Child = shortName;
         root.Children.Add(avatar);
 
-        var dot = new Ellipse();
+        var dot = new Ellipse
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
         dot.Classes.Add("status-dot");
         // Each flag toggles its own class independently, so warning, danger and muted can all be
         // set at once.
-        dot.BindClass("warning", new Binding("IsWarning"), null);
-        dot.BindClass("danger", new Binding("IsDanger"), null);
-        dot.BindClass("muted", new Binding("IsMuted"), null);
-        dot.HorizontalAlignment = HorizontalAlignment.Right;
-        dot.VerticalAlignment = VerticalAlignment.Bottom;
+        BindAvatarFlags(
+            dot,
+            ("warning", "IsWarning"),
+            ("danger", "IsDanger"),
+            ("muted", "IsMuted"));
         // Added after the badge, so the dot draws on top of it.
         root.Children.Add(dot);
 
         return root;
+    }
+
+    // Switches each style class on the given part with the boolean row property paired with it.
+    private static void BindAvatarFlags(Control part, params (string StyleClass, string Flag)[] pairs)
+    {
+        foreach (var (styleClass, flag) in pairs)
+        {
+            part.BindClass(styleClass, new Binding(flag), null);
+        }
     }
 }
 
